The configuration conversions for `LineStatusRestoralTypes` spell out the automatic pulse outcome twice each: once for its own value and once for anything unrecognised. A reader has to compare the branches to learn that only the event based setting is ever treated differently. The matching drop-down converter also carries a member that does nothing beyond what it inherits. Each rule should be stated once, with no leftover members or comments that describe the old shape. Tokens written, tokens accepted, the handling of unknown input and the values offered in the drop-down must all stay exactly as they are, because saved panel configurations depend on them.

`ConvertToConfigString` has three branches but only two outcomes. `AutomaticPulse` returns `AUTOMATIC_PULSE`, `Eventbased` returns `EVENT_BASED`, and the default returns `AUTOMATIC_PULSE` again. `ConvertFromConfigString` mirrors it: the `AUTOMATIC_PULSE` label and the default both yield `LineStatusRestoralTypes.AutomaticPulse`. In each method the first case and the default would have to be altered together, and nothing but inspection tells a reader that they agree. The real rule is one question: is this the event based setting or not?

I want the code to ask that question directly, so each method becomes a single conditional expression. Writing tests the value against `LineStatusRestoralTypes.Eventbased`, and reading tests the text against `EVENT_BASED`; everything else takes the automatic pulse side. The two methods then read as mirror images, and the fallback is the second arm of the expression rather than a repeated return.

The switch itself suggests a milder option: stack the automatic pulse label on top of `default` so that they share one return. That removes the repeated statement but keeps a label with no effect, and most of the length. A lookup table serving both directions would be heavier still, since it needs separate fallback handling for two entries. The cost of the conditional is that a third restoral type would need a different shape again. I accept that, because with the present switch a third type would also be silently written as automatic pulse until someone added a case.

Some inputs make the equivalence concrete. Writing `Eventbased` gives "EVENT_BASED" through its case today and through the true arm afterwards. Writing `(LineStatusRestoralTypes)99`, assuming 99 is not a defined member, reaches the default today and gives "AUTOMATIC_PULSE"; afterwards it is simply not equal to `Eventbased` and gives the same token. Reading "AUTOMATIC_PULSE" matches its label now and fails the comparison with `EVENT_BASED` later, and both routes end at `AutomaticPulse`.

The reading side deserves care because it deals with text. A C# switch on a string and the `==` operator on strings both compare ordinally and case-sensitively, so "event_based" still gives `AutomaticPulse`, as does "Eventbased". Null is safe in both forms: the switch falls to its default, and `==` with a null operand is false without throwing. I must not slip in trimming or case folding here. The panel configuration code passes stored item values straight to this method and writes the tokens back for its reporting output sets, so being more lenient would change what an existing configuration means.

The second piece of repetition is the `GetStandardValues` override in `LineStatusRestoralConverter`. It passes its context to the base and returns the result untouched, so without it virtual dispatch reaches the same base implementation. The existing base call already shows that there is a concrete method to inherit. `ConverterType` remains the one thing this converter contributes. Once the override goes, nothing in the converter needs `ITypeDescriptorContext`, so the `System.ComponentModel` import goes too.

Several comments would become false. The opening summary speaks of a default in both switches, the note on the constants calls them case labels, and the summary above `ConvertToConfigString` mentions a value without its own case. Each should describe the new rule. In particular, the constants' note has to say that reading compares against `EVENT_BASED` only, otherwise someone may wonder why `AUTOMATIC_PULSE` is never checked. Its spelling still matters, because it is what gets saved.

Tests should pin the results rather than the structure: both defined values written and read back, an undefined numeric value written as "AUTOMATIC_PULSE", and null, an empty string, "event_based" and an unrelated word all read as `AutomaticPulse`. For the converter, a check that the offered values match those of the base behaviour is enough. Public names and signatures on the options class stay put, so callers need no adjustment.

@@ -3,10 +3,10 @@
  * configuration tokens "AUTOMATIC_PULSE" and "EVENT_BASED". The instance members implement
  * IEnumConverter by casting and forwarding to the static methods. LineStatusRestoralConverter
  * supplies this class to the drop-down converter and leaves the list of values to the base class.
- * AutomaticPulse is the default in both switches and the fallback argument for display text.
+ * In both configuration conversions everything except the event based setting means
+ * AutomaticPulse, which is also the fallback argument for display text.
  */
 using System;
-using System.ComponentModel;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// These constants act both as the written tokens and as the case labels, so writing and
-        /// reading share one spelling.
+        /// These constants are the written tokens. Reading compares against EVENT_BASED only, so
+        /// both directions share its spelling and any other text means AutomaticPulse.
         /// </summary>
         private const string AUTOMATIC_PULSE = "AUTOMATIC_PULSE";
         private const string EVENT_BASED = "EVENT_BASED";
@@ -49,22 +49,12 @@
         }
 
         /// <summary>
-        /// A value without its own case, such as an undefined numeric cast, is written as
+        /// Every value other than Eventbased, including an undefined numeric cast, is written as
         /// "AUTOMATIC_PULSE".
         /// </summary>
         public static string ConvertToConfigString(LineStatusRestoralTypes value)
         {
-
-            switch (value)
-            {
-                case LineStatusRestoralTypes.AutomaticPulse:
-                    return AUTOMATIC_PULSE;
-                case LineStatusRestoralTypes.Eventbased:
-                    return EVENT_BASED;
-                default:
-                    return AUTOMATIC_PULSE;
-            }
-
+            return value == LineStatusRestoralTypes.Eventbased ? EVENT_BASED : AUTOMATIC_PULSE;
         }
 
         /// <summary>
@@ -73,16 +63,9 @@
         /// </summary>
         public static LineStatusRestoralTypes ConvertFromConfigString(string value)
         {
-            switch (value)
-            {
-                case AUTOMATIC_PULSE:
-                    return LineStatusRestoralTypes.AutomaticPulse;
-                case EVENT_BASED:
-                    return LineStatusRestoralTypes.Eventbased;
-                default:
-                    return LineStatusRestoralTypes.AutomaticPulse;
-            }
-
+            return value == EVENT_BASED
+                ? LineStatusRestoralTypes.Eventbased
+                : LineStatusRestoralTypes.AutomaticPulse;
         }
 
     }
@@ -97,15 +80,6 @@
             }
 
         }
-
-        /// <summary>
-        /// Forwards unchanged to DropDownConverter, so the offered values are whatever the base
-        /// produces for LineStatusRestoralOptions.
-        /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            return base.GetStandardValues(context);
-        }
     }
 
 }
